The tile-kind theory only ever places the first uppercase tile of its level. A level with two gaps cannot be expressed: the second tile stays in the panel, and the run fails for a reason the test never names. Nothing checks that the panel is empty or the board complete before the run, and a missing panel button just turns into a broken drag command. Every panel tile of a level should be placed, with its outcome checked. There should also be coverage for levels with several tiles of one kind, including one left unplaced and clearing them all.

The theory TheBallReachesTheFinishThroughEachKindOfTile builds a board from a column string and calls IndexOfAny over "ABCDEFGHIJKLMN" to find the first uppercase tile. It drags that tile's panel button to the matching cell, presses Space, waits ten seconds and expects the level in the saves. Every current data row has at most one uppercase letter, so this works today. It is still a trap for the next row anyone writes. A column such as "[AaAa!" would get its first 'A' placed at 5,8 and its second left in the panel. The ball would then fall through the open cell at 5,6, and the only symptom would be an Assert.Contains failing on the saves text, with no hint of why.

A second weakness sits in PanelButton. When no child of the tile panel carries the requested TileChar, it returns null. string.Format turns that into an empty piece of text, so the command becomes something like "drag 5 7" with the source coordinates missing. Whatever Run makes of that, the failure shows up far from its cause. A helper that tests depend on for locating buttons should fail at the point where the button is missing, and with a message naming the kind.

The index-to-cell arithmetic is also written out inline in the theory, as 9 - m / 10 and 9 - m % 10 inside a string.Format. The new tests need the same mapping, and copying that formula around is how an off-by-one slips in. I want one static helper that turns a level index into the "x z" text a drag command expects. The column-to-cells loop is the same kind of thing: the new tests build columns exactly as the theory does, starting at 5,9 and running down in z.

So the plan has four parts. First come two static helpers next to Board: Column, which returns the dictionary of cells for a column string, and Cell, which formats an index as "x z". Second, PanelButton asserts instead of returning null silently. Third, two instance helpers sit after PanelButton: Place drags the panel tile for the uppercase letter at one index, and PlaceAll places every uppercase tile of a level. Fourth, the theory uses Column and PlaceAll, gains a two-gap row, and is followed by two new facts.

For PanelButton I keep the early return inside the loop, so the first matching child still wins as it does now. Only the fall-through changes: Assert.True(false, ...) with a message naming the tile char, then the unreachable return null so the method still compiles. Assert.True with a user message is plain xUnit, and the file already relies on Assert. Callers that find their button get exactly the same "x z" text as before.

Place looks up the button by the lowercase letter, as the old inline code did, and runs the drag followed by "wait 1". The old theory issued the drag with no wait because Space came next in the following Run. Now a Board() comparison follows the placements, so the tile has to settle first. The other tests already put "wait 1" after drags before reading the board, so I follow that pattern. The comment about lowercase lookup moves into Place with the code it describes.

PlaceAll walks the level and calls Place for every character found in "ABCDEFGHIJKLMN", the same set the theory scanned. I deliberately do not widen it to char.IsUpper, so the set of characters treated as panel tiles stays as the theory had it. It collects the lowercase kinds it placed, then asserts that each kind's GetTileButtonCount is 0 and that Board() equals the level string. That last check rests on what the placement test already shows: after its tiles are placed, the board reads back with uppercase letters where panel tiles sit, as in Tutorial.Replace("Aaa!", "ABa!"). For levels with no uppercase at all, such as "![aga", the loop does nothing, and the board should equal the level straight away. The first test already compares Board() right after Start, which supports that. These checks make the theory stricter than before, never looser.

Worked through with the existing row "[aD" with "turn": the column puts 'D' at index 42. Under the present lines, IndexOfAny returns 42 and the drag targets 9 - 4 = 5 and 9 - 2 = 7, cell 5,7. Under the new lines PlaceAll reaches the same index, Cell(42) gives "5 7", and the drag is identical. Afterwards the panel must hold no 'd' button and the board must contain the 'D'. The row "[AaAa!" shows the difference. IndexOfAny would stop at 41, cell 5,8, leaving index 43, cell 5,6, open. PlaceAll drags to "5 8" and then "5 6", and requires both the 'a' count at 0 and the full board before Space is pressed.

I add that row as new InlineData with the default other of "". That also places the lone teleport at 2,7, like the other rows that take the default. The teleport sits off the column, so it should not disturb a straight roll from 5,9 to the finish at 5,4.

The first new fact, ALevelIsNotSolvedWhileATileStillWaitsInThePanel, uses the column "[AaA!" under its own level name. It checks that the panel starts with two 'a' buttons and that the board is the level with 'A' blanked to 'z'. It then places only index 41 and expects one 'a' button left. Space and a four-second wait should end the run with at least one Fail sound and empty saves. Four seconds is what the existing fall-off test allows for a gap three cells below the start, and this gap at 5,6 is also three cells from 5,9. It then places index 43, checks the panel is empty and the board complete, presses Space again and waits ten seconds, as the theory does. It expects the level in the saves and exactly one Win sound.

This test assumes that tiles placed before a failed run stay on the board afterwards. The fall-off test shows that a second Space simply starts a fresh run, which suggests the level is not reloaded on failure. Still, this is probably so rather than certain, and the Board() assertion after the second placement is exactly what would expose it if not. That is why I place by index there rather than calling PlaceAll. PlaceAll would drag an 'a' onto 5,8 a second time, provoke an InvalidTilePlace bounce, and blur what the test is about.

The second fact, ClearReturnsEveryPlacedTileOfAKindToThePanel, builds the same two-gap level and calls PlaceAll, which checks the full board. It then clicks the clear button, as the placement test does, waits one second, and expects two 'a' buttons back with both gaps blank again. The existing test only shows Clear returning a single tile of a single kind. Counting two of one kind is the case most likely to go wrong if the panel merges or overwrites buttons of the same TileChar.

Nothing outside the file changes. The helpers are new private members of the test class, the level strings go through the same LevelsFile format of "Name#" plus board plus newline, and the only library calls are xUnit asserts and a HashSet from the System.Collections.Generic import the file already has. The remaining comments in the theory need mending. The loop comment about the column moves into Column's summary, and the "Only the first uppercase tile is placed" comment goes, since it is no longer true.

@@ -26,6 +26,20 @@
         return board;
     }
 
+    /// <summary>The cells of a column that starts at 5,9 and runs down in z, character i at 5,9 - i.</summary>
+    static Dictionary<(int x, int z), char> Column(string column)
+    {
+        var cells = new Dictionary<(int x, int z), char>();
+        for (int i = 0; i < column.Length; i++) cells[(5, 9 - i)] = column[i];
+        return cells;
+    }
+
+    /// <summary>The board cell of level index m as "x z", ready to be used as the target of a drag.</summary>
+    static string Cell(int m)
+    {
+        return (9 - m / 10) + " " + (9 - m % 10);
+    }
+
     /// <summary>Where the panel button of a tile kind sits, in board units.</summary>
     string PanelButton(char tileChar)
     {
@@ -36,7 +50,32 @@
             if (child.GetComponent<TileButton>().TileChar == tileChar)
                 return child.localPosition.x + " " + child.localPosition.z;
         }
+        Assert.True(false, "No panel button for '" + tileChar + "'");
         return null;
+    }
+
+    /// <summary>Drags the panel tile for the uppercase letter at level index m onto its cell.</summary>
+    void Place(string level, int m)
+    {
+        // Panel buttons are looked up by the lowercase letter of the tile kind.
+        Run("drag " + PanelButton(char.ToLower(level[m])) + " " + Cell(m), "wait 1");
+    }
+
+    /// <summary>
+    /// Places every tile of the level that starts in the panel, then checks that the panel holds
+    /// none of those kinds and that the board matches the level.
+    /// </summary>
+    void PlaceAll(string level)
+    {
+        var kinds = new HashSet<char>();
+        for (int m = 0; m < level.Length; m++)
+        {
+            if ("ABCDEFGHIJKLMN".IndexOf(level[m]) < 0) continue;
+            Place(level, m);
+            kinds.Add(char.ToLower(level[m]));
+        }
+        foreach (char kind in kinds) Assert.Equal(0, Scene.TilePanel.GetTileButtonCount(kind));
+        Assert.Equal(level, Board());
     }
 
     [Fact]
@@ -155,11 +194,10 @@
     [InlineData("[aD", "turn")]    // a turn tile sends the ball along x
     [InlineData("[aBha!", "")]     // a small bounce hops over a half block
     [InlineData("[amzza!", "")]    // a big bounce jumps over a gap
+    [InlineData("[AaAa!")]         // two tiles from the panel fill both gaps
     public void TheBallReachesTheFinishThroughEachKindOfTile(string column, string other = "")
     {
-        var cells = new Dictionary<(int x, int z), char>();
-        // The column runs from the start at 5,9 down in z, character i at 5,9 - i.
-        for (int i = 0; i < column.Length; i++) cells[(5, 9 - i)] = column[i];
+        var cells = Column(column);
         if (other == "k") { cells[(2, 5)] = 'k'; cells[(2, 4)] = 'a'; cells[(2, 3)] = '!'; }
         // A lone teleport at 2,7, away from the column.
         if (other == "") { cells[(2, 7)] = 'k'; }
@@ -168,16 +206,52 @@
         File.WriteAllText(LevelsFile, "Kind#" + level + "\n");
         Start();
 
-        // Only the first uppercase tile is placed; e.g. "[aD" puts 'D' at index 42, which maps to
+        // Every uppercase tile is placed; e.g. "[aD" puts 'D' at index 42, which maps to
         // 9 - 4 = 5 and 9 - 2 = 7, cell 5,7.
-        int m = level.IndexOfAny("ABCDEFGHIJKLMN".ToCharArray());
-        if (m >= 0)
-        {
-            // Panel buttons are looked up by the lowercase letter of the tile kind.
-            Run(string.Format("drag {0} {1} {2}", PanelButton(char.ToLower(level[m])), 9 - m / 10, 9 - m % 10));
-        }
+        PlaceAll(level);
         Run("key Space", "wait 10");
 
         Assert.Contains("Kind#" + level, SavesText());
     }
+
+    [Fact]
+    public void ALevelIsNotSolvedWhileATileStillWaitsInThePanel()
+    {
+        // Both gaps take an 'a' tile, so the panel starts with two 'a' buttons; index 41 is cell
+        // 5,8 and index 43 is cell 5,6.
+        string level = Board(Column("[AaA!"));
+        File.WriteAllText(LevelsFile, "Gaps#" + level + "\n");
+        Start();
+        Assert.Equal(2, Scene.TilePanel.GetTileButtonCount('a'));
+        Assert.Equal(level.Replace('A', 'z'), Board());
+
+        // With only the first gap filled, the ball falls through the second and nothing is saved.
+        Place(level, 41);
+        Assert.Equal(1, Scene.TilePanel.GetTileButtonCount('a'));
+        Run("key Space", "wait 4");
+        Assert.False(Scene.Level.IsSimulating);
+        Assert.True(Count("sound: Fail") > 0);
+        Assert.Empty(SavesText());
+
+        // Filling the second gap as well lets the ball reach the finish.
+        Place(level, 43);
+        Assert.Equal(0, Scene.TilePanel.GetTileButtonCount('a'));
+        Assert.Equal(level, Board());
+        Run("key Space", "wait 10");
+        Assert.Contains("Gaps#" + level, SavesText());
+        Assert.Equal(1, Count("sound: Win"));
+    }
+
+    [Fact]
+    public void ClearReturnsEveryPlacedTileOfAKindToThePanel()
+    {
+        string level = Board(Column("[AaA!"));
+        File.WriteAllText(LevelsFile, "Gaps#" + level + "\n");
+        Start();
+        PlaceAll(level);
+
+        Run("click Container/Canvas/ClearButton", "wait 1");
+        Assert.Equal(2, Scene.TilePanel.GetTileButtonCount('a'));
+        Assert.Equal(level.Replace('A', 'z'), Board());
+    }
 }
